The converter's JavaScript scanning treats quoted text as if it were code. A string such as "http://host/path" looks like a line comment to the occurrence search, so a call later on the same line is never found. Commas, brackets and parentheses inside string arguments, and commas inside array, object or function-body arguments, break call-end detection and parameter splitting. Valid calls are then mis-split or fail with the round-brackets error. All three helpers should skip over string literals. Parameter splitting should also respect square and curly brackets, and names that appear only inside quotes should no longer count as occurrences.

Three helpers in the converter read JavaScript as plain characters: searchNextOccurJS, getJSEndOfFunction and getJSParams. The widget converters use them to locate calls in widget scripts and rewrite them. A caller finds an object name with searchNextOccurJS, then takes that call's arguments with getJSParams and its closing bracket with getJSEndOfFunction. So if any one of them misreads the text, the rewritten script comes out wrong or the conversion aborts.

searchNextOccurJS already knows one piece of JavaScript syntax, comments. A '/' followed by '/' or '*' starts a skip. But it knows nothing about string literals, which is a problem because URLs are everywhere in widget code. Take the text var u = "http://x"; req.open(u); searched for "req.open" from position 0. At index 14 the loop sees the '/' of "http://", followed by another '/', and treats the rest of the line as a single-line comment. Because there is no newline, the inner loop runs to the end. The outer condition then fails and the method returns text.Length, so the call at index 20 is never found. Once quotes are recognised first, the literal is skipped as a whole, and the same input returns 20.

getJSEndOfFunction and getJSParams have the same blind spot with more serious effects. They count '(' and ')' to find the end of the call, and getJSParams splits on ',' whenever countFunctionBrackets is 1. For req.open("GET", "a,b(c", true); read from position 0 with function name "req.open", getJSParams today splits off "GET" at index 14. It then splits again at the comma inside the second string, at index 18. The '(' at index 20 raises the bracket count to 2, the real closing ')' at 29 only brings it back to 1, and the scan runs past the end of the text. The result is the exception "Please check the round brackets." getJSEndOfFunction follows the same path and throws the same error for the same input. That JavaScript is perfectly valid. With string skipping, getJSEndOfFunction returns 29, and getJSParams returns three parameters: "GET" with its quotes, then the second literal with its leading space, and " true".

A second gap exists only in getJSParams. Commas inside array literals, object literals and function bodies are not argument separators. For example, foo([1, 2], x), foo({a: 1, b: 2}) and a callback body containing var a = 1, b = 2; are all valid. Round brackets are the only nesting the method tracks, so each of these is split at the inner commas. Tracking '[' and '{' alongside the existing round-bracket counter, and splitting only when both nesting levels are at the top, fixes all three forms.

I want the string scanning in one place, because three methods need it and each would otherwise carry its own copy of the escape handling. So I add a small predicate that recognises an opening quote, and a routine that takes the position of an opening quote and returns the position just after the closing one. It accepts double quotes, single quotes and backticks. A backslash consumes itself and the next character, so \" and \\ do not end the literal. For an unclosed quote or double-quote string it stops at the newline. JavaScript does not allow such a string to span a line without an escape, so a stray quote then costs one line instead of the rest of the file. Backtick literals may span lines, so they run on to their closing backtick. If nothing closes the literal, the routine returns text.Length. Both helpers are internal like everything else in the class, so the subclasses can reuse them.

In searchNextOccurJS the quote check goes in front of the existing comment detection. The comment code stays where it is and becomes an else branch. I reuse the commentFound flag to mean "something was skipped, do not match here". Renaming it would widen the change for no gain, but the comment on the later check has to say that it now covers string literals too, and the header comment of the method has to mention them as well. I considered rewriting the comment handling at the same time, because its inner loops stop a few characters short of the end. That is a separate concern, though, and leaving it untouched keeps the comment behaviour exactly as it is.

There is one visible consequence for callers of searchNextOccurJS. A name that appears only inside quotes, such as "req.open" written in a message string, is no longer reported as an occurrence. That is intended, since rewriting text inside a string is never what the caller wants. The callers probably search for identifiers such as an object name, so a search term that itself begins with a quote is unlikely. It would no longer match, and that should still be checked against the call sites.

In getJSEndOfFunction the new quote branch sits after the ')' branch. The characters tested are distinct, so the order of the else-if chain does not change any existing case. If a literal runs to the end of the text, helppos becomes text.Length and the existing check throws the existing round-brackets message. That matches what happens today for unbalanced calls. If a literal is cut off at a newline, scanning simply continues from there.

getJSParams gets the same quote branch, plus a counter for square and curly brackets. A closing ']' or '}' only decreases the counter while it is above zero. A stray closer at level zero falls through to the plain advance, so it cannot make the counter negative and suppress splitting for the rest of the call. The comma branch now also requires that counter to be zero. The closing ')' logic and the empty-parameter checks, including the one that looks at the character before startIndex, stay exactly as they are. Parameters are still raw substrings, so quotes and surrounding spaces come back as they do today.

I deliberately leave comments inside call arguments out of the call scanning. A comment containing an unbalanced bracket inside an argument list is rare, and handling it would mean pulling the comment logic out of searchNextOccurJS, which this change avoids. Regex literals such as /"/ are also out of scope. The quote in such a literal now opens a string, but the newline cutoff limits the damage to that line.

Nothing changes for input without quotes, square or curly brackets. For such text every new branch is skipped, and the comma condition reduces to the old one because the new counter stays at zero. The messages, return values and exceptions for such inputs therefore stay the same.

Tests should pin the examples above. The first is searchNextOccurJS on var u = "http://x"; req.open(u); returning 20 instead of text.Length. The second is getJSParams and getJSEndOfFunction on req.open("GET", "a,b(c", true); returning three parameters and 29. Further cases are escaped quotes such as "a\"b(" staying inside the literal, and foo([1, 2], {a: 1, b: 2}) yielding two parameters. A call whose string literal runs to the end of the text should still raise the round-brackets exception.

@@ -216,8 +216,47 @@
             return text.Length;
         }
 
+        // whether the char opens a JavaScript string literal
+        internal bool isJSQuote(char c)
+        {
+            return (c == '"' || c == '\'' || c == '`');
+        }
+
+        // skip a JavaScript string literal whose opening quote is at startpos
+        // and return the position behind its closing quote
+        internal int skipJSString(string text, int startpos)
+        {
+            char quote = text[startpos];
+            int i = startpos + 1;
+
+            while (i < text.Length)
+            {
+                // escaped char like \" or \\ belongs to the string
+                if (text[i] == '\\')
+                {
+                    i += 2;
+                }
+                // closing quote found
+                else if (text[i] == quote)
+                {
+                    return i + 1;
+                }
+                // only template literals may span lines, stop at the newline of an unclosed string
+                else if (text[i] == '\n' && quote != '`')
+                {
+                    return i;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            return text.Length;
+        }
+
         // search for a string and return the position of the first char
-        // in JavaScript with skipping code comments
+        // in JavaScript with skipping code comments and string literals
         internal int searchNextOccurJS(string text, string search, int startpos)
         {
             if (search.Length < 1)
@@ -242,8 +281,14 @@
                 {
                     bool commentFound = false;
 
+                    // looking for string literals, a quoted text is no code and may contain "//" or "/*"
+                    if (isJSQuote(text[i]))
+                    {
+                        commentFound = true;
+                        i = skipJSString(text, i);
+                    }
                     // looking for comments
-                    if ((text[i] == '/') && (i + 1 < text.Length))
+                    else if ((text[i] == '/') && (i + 1 < text.Length))
                     {
                         // found a comment
                         if ((text[i + 1] == '/') || (text[i + 1] == '*'))
@@ -280,7 +325,7 @@
                         }
                     }
 
-                    // if no comment tag was found, search for the string
+                    // if no comment tag or string literal was found, search for the string
                     if (commentFound == false)
                     {
                         int pos = 0;
@@ -382,6 +427,11 @@
                         break;
                     }
                 }
+                // string literals may contain round brackets
+                else if (isJSQuote(text[helppos]))
+                {
+                    helppos = skipJSString(text, helppos);
+                }
                 // just run through call params
                 else
                 {
@@ -418,6 +468,9 @@
 
             // init start of call params
             int startIndex = helppos;
+
+            // init number of open array and object brackets inside the call params
+            int countLiteralBrackets = 0;
 
             // searching for end
             while (countFunctionBrackets > 0)
@@ -475,8 +528,24 @@
                         }
                     }
                 }
+                // string literals may contain commas and round brackets
+                else if (isJSQuote(text[helppos]))
+                {
+                    helppos = skipJSString(text, helppos);
+                }
+                // array and object literals may contain commas
+                else if (text[helppos] == '[' || text[helppos] == '{')
+                {
+                    countLiteralBrackets++;
+                    helppos++;
+                }
+                else if ((text[helppos] == ']' || text[helppos] == '}') && countLiteralBrackets > 0)
+                {
+                    countLiteralBrackets--;
+                    helppos++;
+                }
                 // reaching new function call parameter
-                else if (text[helppos] == ',' && countFunctionBrackets == 1)
+                else if (text[helppos] == ',' && countFunctionBrackets == 1 && countLiteralBrackets == 0)
                 {
                     paramList.Add(text.Substring(startIndex, (helppos - startIndex)));
                     startIndex = helppos+1;
